Manual infraction rows carry a comp code, but nothing lets a caller look them up by it. A single-row lookup takes only the code and state, so when several rows match, the caller gets whichever is read first and cannot say which comp code was meant.

Let that lookup optionally take a comp code as well. Also offer a way to fetch every row under a comp code, optionally limited to one state, in a predictable order by code and then state. General list reading should accept an optional sort order. Existing calls must return what they return today.

Select builds a condition from manual_inf_code and state, runs it through SelectList and returns the first element, or null when the list is empty. Its own comment concedes that several rows can match and that only the first one read is kept. The rows also carry a comp_code, which ListQuery selects, yet Select gives the caller no way to mention it. If two rows share a code and a state and differ in comp code, the caller gets one of them and has no say in which.

The opposite question has no answer in this class either. Someone holding a comp code and wanting the rows under it has to write the SQL condition by hand and pass it to SelectList as where. That works, but it spreads column names and escaping into callers. SelectList also has no ordering of its own, so the rows arrive in whatever order the server produces unless the caller tucks a sort into the condition text.

For the single row I add an optional trailing compCode parameter to Select, defaulting to null. A separate overload would repeat the code and state condition for the sake of one more clause. Null means that the comp code plays no part, and an empty string is a real value to match, so the test is against null and not IsNullOrEmpty. Filtering the returned list in memory is another possibility, but the condition belongs in the query beside the other two.

For the reverse direction I add SelectListByCompCode, which takes the comp code and a nullable state. It returns a list, because one comp code can reasonably cover several codes. State is nullable and not a magic number, since any int could be a legitimate state as far as this class shows. It delegates to SelectList, so the column order and the constructor call stay in one place.

The predictable order needs support in SelectList, so that gets an optional orderBy, appended after the WHERE part only when it is non-empty. I prefer this to gluing ORDER BY onto the condition string, which would make where mean two things. The comp code listing passes manual_inf_code, state. I leave Select unordered: sorting it would be tidy, but it could change which row today's callers receive when there are several matches.

Take rows A12/C1/2 and A12/C2/2, read as code, comp code and state, and assume Esc wraps its text in single quotes. Today Select(sql, "A12", 2) asks for manual_inf_code = 'A12' AND state = 2 and returns whichever row comes first. The same call still produces exactly that text. Select(sql, "A12", 2, "C2") adds AND comp_code = 'C2' and returns the second row, while "C9" matches nothing and gives null. SelectListByCompCode(sql, "C2") sends WHERE comp_code = 'C2' ORDER BY manual_inf_code, state, and passing 2 as the state puts AND state = 2 before the sort.

Compatibility looks straightforward in source. RkManualInfEnumCache calls SelectList with a connection and a where and turns the result into an array; it still compiles, orderBy is null there, and the query text is unchanged. Assemblies built against the old signatures need a rebuild, because optional parameters change the method signature. A null comp code passed to the new listing goes straight to Esc, just as a null code already does in Select; what Esc makes of null still has to be checked.

A test should use an ISql stand-in that records the query text. It should pin that Select without a comp code and SelectList with only a where produce the same SQL as before, that an empty comp code still adds its clause, and that the listing places the state condition ahead of ORDER BY. SelectList with a sort but no where is worth a case too, since the two clauses are appended independently. The header comment and the remarks inside Select describe a lookup by code and state only, so I bring them up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of rk_manual_inf_enum, each holding a code, a comp code, a state, points, an illegal
  * flag and a description, to objects. SelectList reads rows in a fixed column order into the
- * private constructor, and Select narrows that by code and state and keeps the first match. Update
+ * private constructor, sorted if the caller gives an order. Select narrows that by code and state,
+ * and by comp code when one is given, and keeps the first match. SelectListByCompCode goes the
+ * other way, from a comp code to all of its rows, optionally in one state only. Update
  * and Insert have SqlAtt build their SQL from the SqlName attributes, run it on the given ISql and
  * return the text. Unlike the link classes, it offers no bulk insert and no insert option.
  */
@@ -123,15 +125,19 @@
 	#region Static
 
 	/// <summary>
-	/// Select
+	/// Select by code and state. Give compCode to accept only a row with that comp code; when it
+	/// is null the comp code plays no part.
 	/// </summary>
-	public static RkManualInfEnum Select(ISql sql, string manualInfCode, int state)
+	public static RkManualInfEnum Select(ISql sql, string manualInfCode, int state, string compCode = null)
 	{
-		// The code is escaped with sql.Esc, while state, an int, is concatenated directly.
+		// Both codes are escaped with sql.Esc, while state, an int, is concatenated directly.
 		string where = "manual_inf_code = " + sql.Esc(manualInfCode);
 				 where += " AND state = " + state;
+		// An empty comp code is a value to match, so only null skips the condition.
+		if (compCode != null)
+			where += " AND comp_code = " + sql.Esc(compCode);
 		var list = SelectList(sql, where);
-		// Null means no row has that code in that state; with several matches only the first row
+		// Null means no row meets all the conditions; with several matches only the first row
 		// read is kept.
 		if (list.Count == 0) return null;
 		return list[0];
@@ -141,13 +147,16 @@
 
 	/// <summary>
 	/// SelectList
+	/// where and orderBy are SQL text without their keywords; leave either out to omit its clause.
 	/// </summary>
-	public static List<RkManualInfEnum> SelectList(ISql sql, string where = null)
+	public static List<RkManualInfEnum> SelectList(ISql sql, string where = null, string orderBy = null)
 	{
 		var list = new List<RkManualInfEnum>();
 		string query = ListQuery;
 		if (!String.IsNullOrEmpty(where))
 			query += " WHERE " + where;
+		if (!String.IsNullOrEmpty(orderBy))
+			query += " ORDER BY " + orderBy;
 		int count = 0;
 		using (var rdr = sql.Exec(query))
 			while (rdr.Read())
@@ -161,6 +170,19 @@
 			}
 		return list;
 	}
+
+	/// <summary>
+	/// SelectListByCompCode
+	/// All rows with the given comp code, in every state unless one is given, sorted by code and
+	/// then state. The list is empty when nothing matches.
+	/// </summary>
+	public static List<RkManualInfEnum> SelectListByCompCode(ISql sql, string compCode, int? state = null)
+	{
+		string where = "comp_code = " + sql.Esc(compCode);
+		if (state.HasValue)
+			where += " AND state = " + state.Value;
+		return SelectList(sql, where, "manual_inf_code, state");
+	}
 	#endregion
 
 }
